Idle pooled effects never shrink. Every coin or coin effect that comes back is parked for good under the hidden root, which is never destroyed. One large burst of flying coins leaves that many inactive copies in memory for the rest of the session, even if later bursts are much smaller. I want a way to say, per effect type, how many idle objects are worth keeping. Anything returned beyond that number should be thrown away rather than stored. Types with no limit should keep today's behaviour, so existing panels stay unaffected.

Today `PopGameObject` hands out the top of the idle stack for a type, or instantiates a new copy under `_root` when the stack is empty. `PushGameObject` deactivates the object, reparents it to `_root` and pushes it onto the stack for its `GameObjTypeMono.gameObjType`. Nothing ever removes an object from a stack except `Pop`. `_root` is marked `DontDestroyOnLoad`, so the stack only grows: its size ends up equal to the largest number of objects of that type that were ever out at once.

Consider a burst of 30 flying coins, all returned. Under the present code the `FlyCoin` stack holds 30 objects afterwards, and keeps them through scene loads even if no later burst needs more than five. That is the gap. The pool fixes the cost of instantiation but never gives back what a single spike created.

What I want is an optional per-type ceiling on the idle count. I'll keep a `Dictionary<GameObjType, int>` next to `_prefabs` and `_idle`, set through a small public method that takes a type and a maximum. A negative maximum removes the limit again. When no limit is stored for a type, `PushGameObject` behaves exactly as it does now. That keeps the current calls to `PopGameObject` and `PushGameObject` working unchanged for both `FlyCoin` and `CoinEffect`.

In `PushGameObject` I still deactivate the object first, so it disappears from view in the same frame either way. Then I look up the type's stack. If a limit exists and the stack already holds that many objects, I call `Object.Destroy` on the returned object instead of reparenting and pushing it. With a limit of 10 and the same burst of 30, the first ten returns see counts 0 through 9, which are below 10, and get parked. The eleventh sees a count of 10, which is at least 10, so it is destroyed, and so is every return after it. Ten objects stay idle and twenty are destroyed. A later burst of 30 reuses the ten and instantiates twenty fresh ones.

I considered trimming lazily in `PopGameObject`, or adding a separate "shrink" call that callers must remember. Both leave the surplus alive until someone acts. Refusing the object at the moment it comes back is the cheapest point, because the object is already in hand and the stack count is known. I also decided against hard-coding limits inside `Init`. The right number depends on how large each panel's bursts are, and a built-in default would silently change current behaviour.

Setting a limit should also apply to objects already idle. If the stack currently holds 30 and the limit is lowered to 10, the method pops and destroys until 10 remain. A limit of 0 therefore empties the stack and turns the type into plain instantiate-and-destroy. That is a valid choice for a rarely used effect.

Edge cases. The method may be called before `Init` has created the stacks, so I look up the stack with `TryGetValue`: the limit is still stored, and trimming is skipped when there is no stack yet. `Object.Destroy` is deferred to the end of the frame. That is fine because the destroyed object is no longer referenced by the pool, and it has already been deactivated. Objects currently out in a panel are never touched; only returns and the existing idle stack are affected. I'll use the older `out` variable declaration style rather than inline `out int`, so the code stays within the syntax the file already uses. I'll also extend the class summary to mention that idle counts can be capped.

A test should check several things. With no limit set, pushing N objects leaves N idle and the next N pops return them without instantiating. With a limit of L, pushing N > L objects leaves exactly L idle and the remaining N − L are destroyed. Lowering the limit below the current idle count trims the stack to the new value. Passing a negative value restores unlimited parking.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reuses the effect objects that panels spawn in bursts, such as the flying coins. Each object
     /// carries a GameObjTypeMono, so PushGameObject knows which stack it goes back to.
+    /// The number of idle objects kept per type can be capped with SetMaxIdle, so that one big
+    /// burst does not leave its whole surplus parked for the rest of the session.
     /// </summary>
     public class GameObjManager
     {
@@ -28,6 +30,11 @@
         private readonly Dictionary<GameObjType, Stack<GameObject>> _idle = new Dictionary<GameObjType, Stack<GameObject>>();
 
         /// <summary>
+        /// Most idle objects kept per type; types without an entry keep every returned object.
+        /// </summary>
+        private readonly Dictionary<GameObjType, int> _maxIdle = new Dictionary<GameObjType, int>();
+
+        /// <summary>
         /// Idle objects are parked under this hidden root, so they outlive the panel they flew on.
         /// </summary>
         private GameObject _root;
@@ -42,6 +49,30 @@
             foreach (var type in _prefabs.Keys)
             {
                 _idle[type] = new Stack<GameObject>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most max idle objects of the type; surplus idle objects are destroyed now and
+        /// later returns beyond the limit are destroyed instead of parked. A negative max removes
+        /// the limit.
+        /// </summary>
+        public void SetMaxIdle(GameObjType type, int max)
+        {
+            if (max < 0)
+            {
+                _maxIdle.Remove(type);
+                return;
+            }
+
+            _maxIdle[type] = max;
+            Stack<GameObject> idle;
+            if (_idle.TryGetValue(type, out idle))
+            {
+                while (idle.Count > max)
+                {
+                    Object.Destroy(idle.Pop());
+                }
             }
         }
 
@@ -66,8 +97,17 @@
         public void PushGameObject(GameObject go)
         {
             go.SetActive(false);
+            var type = go.GetComponent<GameObjTypeMono>().gameObjType;
+            var idle = _idle[type];
+            int max;
+            if (_maxIdle.TryGetValue(type, out max) && idle.Count >= max)
+            {
+                Object.Destroy(go);
+                return;
+            }
+
             go.transform.SetParent(_root.transform);
-            _idle[go.GetComponent<GameObjTypeMono>().gameObjType].Push(go);
+            idle.Push(go);
         }
     }
 }
